The text elements of the tariff card are each built by hand from the same handful of steps. The recommended marker and the current-tariff marker repeat the same theme, font size, label and visibility setup. The contribution, the name, the calculation note and the service rows each repeat how a themed text is tied to its data. A style change to the markers has to be made twice, and one copy is easily missed. Please remove this repetition so that each kind of text is described once. The card must look and behave exactly as it does today.

The card is assembled in code, and most of what it shows is a TextBlock. Each one is created empty and then given a theme key, a text source and a few visual properties in separate statements. Read side by side, the blocks fall into two patterns that are written out again every time. The repetition is what needs fixing; I see no wrong output in these lines.

The first pattern is the marker. The recommended marker and the current-tariff marker both take the PsMessname theme, a font size of 12, a fixed label through SetzeText and a visibility binding to a property of the tariff. Only the label key and the property name differ, "Empfohlen" with Empfohlen and "Aktueller Tarif" with Aktuell. The recommended one additionally binds its foreground to the accent brush. Nothing in the present code says that the two belong together, so someone who raises the size of one marker can easily leave the other at 12.

The second pattern is the text that comes from data. The contribution uses PsMesswert and Beitragstext, the name uses PsBody and Name, the calculation note uses PsMessname and Beitragsrechnung, and a service row uses PsMessname and the item itself. All four create a block, set a theme and bind TextProperty. What follows differs from one to the next: the name is semi-bold, the note has a margin and size 11, the row has size 12, and three of the four wrap.

I therefore want two small private factories, one per pattern. ErstelleMarkierung takes the label key and the name of the visibility property and returns a finished marker. ErstelleGebundenenText takes a theme key and a binding and returns a themed, bound block. Whatever is particular to one element stays at the place where that element is built, so the accent colour remains with the recommended marker, and the margins, weights and sizes remain with the texts that need them.

A single factory for everything would be the obvious alternative, but it would need parameters for size, wrapping, label or binding, and visibility, most of them unused in any given call. That would be harder to read than the repetition it replaces. I also leave wrapping out of the second factory. The contribution does not set it today, and making it wrap would be a silent layout change for a long amount. Three explicit wrapping lines are a fair price for keeping that difference in plain sight.

The text factory takes a Binding and not a path string because of the service row. That row uses an empty binding, which shows the item itself, while the other three name a property. With a string parameter I would need a special case for the missing path. With the binding passed in, both forms go through the same line, and the comment explaining the empty binding can stay with the row where it matters.

One thing does shift: the order of the steps. Today the blocks within the card are added to their panel first and themed afterwards, whereas a factory returns them already themed and bound, before they have a parent. The service row already works this way, since it gets its theme and binding before it is returned to the template. SetzeThema is probably built on a resource observable, like the accent brush binding, so the key should resolve once the block sits in the tree. The order of the children does not change: the contribution still enters the header before the name, which the docking depends on, and the current-tariff marker is still the last child.

Take a tariff with Empfohlen true, Aktuell false and a Beitragstext of "12,50". Under the present lines the recommended marker is visible at size 12 in the accent colour, the current-tariff marker is hidden, and the contribution reads "12,50" docked to the right. Under the new lines the same label keys, paths and sizes reach the same properties, so all three come out the same. For a service string "Zahnersatz" the row still shows "Zahnersatz" at size 12 with wrapping, because the empty binding is handed through untouched.

Callers are not affected. The class is partial and its constructor is declared in other parts of it, but I touch no constructor and change no existing signature. The new methods are private and static. Because private members are shared across all parts of a partial class, it still has to be checked that neither new name is already taken there; a clash would show up at compile time at once.

A test should build a card, give it a tariff as DataContext and look at the resulting children. It should pin down that each marker follows its own flag, with the two flags set to opposite values so that a mix-up would show. It should also check that the note has size 11 while the markers have 12, that the contribution does not wrap while the name does, and that a service row shows its string.

@@ -30,30 +30,22 @@
         var kopf = new DockPanel();
         inhalt.Children.Add(kopf);
 
-        var beitrag = new TextBlock();
+        var beitrag = ErstelleGebundenenText("PsMesswert", new Binding("Beitragstext"));
         // The contribution is added before the name so it docks right, and the name, as the last
         // child, fills the remaining width.
         kopf.Children.Add(beitrag);
         DockPanel.SetDock(beitrag, Dock.Right);
-        SetzeThema(beitrag, "PsMesswert");
-        beitrag.Bind(TextBlock.TextProperty, new Binding("Beitragstext"));
 
-        var name = new TextBlock();
+        var name = ErstelleGebundenenText("PsBody", new Binding("Name"));
         kopf.Children.Add(name);
-        SetzeThema(name, "PsBody");
         name.FontWeight = FontWeight.SemiBold;
         name.TextWrapping = TextWrapping.Wrap;
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
 
-        var empfohlen = new TextBlock();
+        var empfohlen = ErstelleMarkierung("Empfohlen", "Empfohlen");
         inhalt.Children.Add(empfohlen);
-        SetzeThema(empfohlen, "PsMessname");
-        empfohlen.FontSize = 12;
         // Bound to the resource observable rather than set once, so the accent colour follows
         // later resource changes.
         empfohlen.Bind(TextBlock.ForegroundProperty, empfohlen.GetResourceObservable("PsBrushAccent"));
-        SetzeText(empfohlen, TextBlock.TextProperty, "Empfohlen");
-        empfohlen.Bind(IsVisibleProperty, new Binding("Empfohlen"));
 
         var leistungen = new ItemsControl();
         inhalt.Children.Add(leistungen);
@@ -63,13 +55,11 @@
         // row binds to its own DataContext.
         leistungen.ItemTemplate = new FuncDataTemplate<string>((_, _) => ErstelleLeistungZeile());
 
-        var hinweis = new TextBlock();
+        var hinweis = ErstelleGebundenenText("PsMessname", new Binding("Beitragsrechnung"));
         inhalt.Children.Add(hinweis);
-        SetzeThema(hinweis, "PsMessname");
         hinweis.Margin = new Thickness(0, 6, 0, 8);
         hinweis.FontSize = 11;
         hinweis.TextWrapping = TextWrapping.Wrap;
-        hinweis.Bind(TextBlock.TextProperty, new Binding("Beitragsrechnung"));
 
         var wechseln = new Button();
         inhalt.Children.Add(wechseln);
@@ -92,25 +82,40 @@
         // the shared command knows which tariff to switch to.
         wechseln.Bind(Button.CommandParameterProperty, new Binding());
 
-        var aktuell = new TextBlock();
-        inhalt.Children.Add(aktuell);
-        SetzeThema(aktuell, "PsMessname");
-        aktuell.FontSize = 12;
-        SetzeText(aktuell, TextBlock.TextProperty, "Aktueller Tarif");
-        aktuell.Bind(IsVisibleProperty, new Binding("Aktuell"));
+        inhalt.Children.Add(ErstelleMarkierung("Aktueller Tarif", "Aktuell"));
 
         return karte;
     }
 
     private static Control ErstelleLeistungZeile()
     {
-        var zeile = new TextBlock();
-        SetzeThema(zeile, "PsMessname");
+        // An empty binding shows the item itself, which here is the service string.
+        var zeile = ErstelleGebundenenText("PsMessname", new Binding());
         zeile.FontSize = 12;
         zeile.TextWrapping = TextWrapping.Wrap;
-        // An empty binding shows the item itself, which here is the service string.
-        zeile.Bind(TextBlock.TextProperty, new Binding());
         return zeile;
+    }
+
+    private static TextBlock ErstelleMarkierung(string schluessel, string sichtbarkeit)
+    {
+        // A marker is a fixed label that shows only while the named property of the tariff is
+        // true.
+        var markierung = new TextBlock();
+        SetzeThema(markierung, "PsMessname");
+        markierung.FontSize = 12;
+        SetzeText(markierung, TextBlock.TextProperty, schluessel);
+        markierung.Bind(IsVisibleProperty, new Binding(sichtbarkeit));
+        return markierung;
+    }
+
+    private static TextBlock ErstelleGebundenenText(string thema, Binding text)
+    {
+        // Takes a binding rather than a path, so that a caller can also pass an empty binding to
+        // show the DataContext itself. Size and wrapping are left to the caller.
+        var block = new TextBlock();
+        SetzeThema(block, thema);
+        block.Bind(TextBlock.TextProperty, text);
+        return block;
     }
 
     private static void SetzeThema(StyledElement element, string schluessel)
